The drill-through key lookup ignores the restriction filter and fact-table settings that the field's metadata defines. It can return the key of a row that the field is configured to exclude. A column with no metadata still gets a query built from empty table and column names, and that query cannot run. Fields that have no fact table are not found at all.

The key lookup should only return keys the field's metadata allows. It should give an empty result when a column cannot be resolved, and fields without a fact table should resolve normally.

Today GetKeySet asks GetMetaDataLookUpWithColumnName for nine values through ref arguments. These are the table, key column, display column, restriction filter, data type, the fact flag, the fact filter, the fact table and its join key. The method then uses only three of them. The statement it builds selects the display and key columns from the dimension table, aliased dm, with a single LIKE against @Tag, and nothing else. Everything the lookup loads about restricting rows is thrown away. So the summary's promise of "at most one row whose display text matches" is checked against every row of the table, including rows the field is configured to leave out.

There is a second problem. The lookup's boolean result is ignored. When no metadata row matches, the ref variables keep their string.Empty starting values, and the statement becomes "SELECT distinct  as DisplayText,  as _keyvalue FROM  dm  WHERE  like (@Tag) ". That is not valid SQL, so the call probably ends in a database error instead of an empty list.

The third problem is in the lookup's own statement. It joins MetadataTable twice, once for the dimension table and once for the fact table, and both joins are inner. The comment above the statement admits that a field without a matching fact table row is therefore not found. Yet the fact columns only matter when Get_filterfromFact is set. A plain dimension field with no fk_FactTable simply falls into the "no metadata" case described above.

I want GetKeySet to work from the whole lookup row, so that it can honour the restriction filter and the fact settings. The ref-based method is awkward for that. Nine refs, then eight more parameters into a query builder, invites a swapped argument. The statement already materialises each row as a DTO_MetaDataLookUp, which carries all nine values under the names the SQL aliases give them. So I move the statement into a new private method, FindDrillThruLookUp, that returns that DTO or null. GetKeySet calls it directly.

I keep GetMetaDataLookUpWithColumnName with its exact signature. It becomes a thin wrapper that copies the DTO into the refs. It keeps the rule that the fact fields are written only when the filter comes from the fact table, and otherwise keep the caller's values. MetaDataDAL is a partial class whose other parts define the shared SQL constants used here, so other parts probably call this private method too. Removing it or changing its shape could break them. The wrapper has no caller left in these lines, and that is fine.

Building the key statement moves into BuildKeySetQuery, which takes the DTO. The base text is the same as today, character for character, with ColumnName, PrimaryKeyName and tablename in place of the old locals. When SqlFilter is set, it is appended as " AND (" + SqlFilter + ") ". SqlFilter is probably a SQL fragment meant to be joined with AND; the user-attribute query in this class treats it that way. I add parentheses on purpose. A filter containing OR would otherwise bind as "(name LIKE @Tag AND a) OR b" and let unrelated rows through. The dm alias stays, so filters written against dm keep working.

For the fact side, the field only needs Get_filterfromFact, Facttablename and FactTableJoinKey to be present. I then add " AND " + PrimaryKeyName + " IN (SELECT ft." + FactTableJoinKey + " FROM " + Facttablename + " ft" + ")". When Fact_Filter is set, a " WHERE (" + Fact_Filter + ")" goes inside the subquery. The flag's name suggests the field's values are meant to come from the fact table, so a key that never occurs there should not be offered. Fact_Filter is probably a condition on the fact rows, so it belongs inside the subquery and not on dm.

The join key is qualified with ft so that it cannot resolve to a dm column of the same name. The outer key column stays unqualified, as it is in the select list, so it still refers to dm. IN is safe even if the fact join key holds NULLs. NOT IN would not be.

If the flag is set but the fact table or join key is missing, the fact restriction is skipped. There is nothing to join to, and failing the whole lookup would be worse than applying only the restriction filter.

I considered appending the filters in GetKeySet inline, as the current code does. Having the statement built in one place that takes only the DTO is easier to test and reason about. It also matches how the lookup now hands its result around.

For the unresolved case, GetKeySet checks that the DTO is not null and that tablename, PrimaryKeyName and ColumnName are all non-empty, using Helper.IsNullOrEmpty. Columns with no metadata, or with blank names in it, then take the same path as an empty filtervalue and return an empty list. The LTRIM/RTRIM in the lookup means blank names arrive as empty strings or NULL, and both are covered. The LIKE comment stays, because filtervalue is still bound to @Tag unchanged.

In the lookup statement, the fact-table join becomes a LEFT JOIN. A field without a fact table is then found, with Facttablename NULL. The dimension join stays inner, because without a dimension table there is nothing to query. The comment is rewritten to say exactly this. The "=" subquery on MetaDataDrillThruSetColumn and the palette left join stay as they are, and so does the comment about them.

This also changes what the wrapper reports. It now returns true for such fields, where it returned false before. With the flag set and no fact table, it writes null into FactTableName instead of leaving the caller's value. Both follow from the same fix and are worth stating.

Here is an example. Take a column that maps to table DimRegion, key RegionKey, display column RegionName and SqlFilter "dm.IsActive = 1 OR dm.IsLegacy = 1", with filtervalue "North". Today the statement is "SELECT distinct RegionName as DisplayText, RegionKey as _keyvalue FROM DimRegion dm  WHERE RegionName like (@Tag) ", and an inactive "North" row can supply the key. With the change, " AND (dm.IsActive = 1 OR dm.IsLegacy = 1) " follows the LIKE, so only active or legacy rows qualify. If the same field had Get_filterfromFact set, with fact table FactSales and join key RegionKey, the statement would also gain " AND RegionKey IN (SELECT ft.RegionKey FROM FactSales ft) ".

For a displayOrder and columnName pair with no metadata row, today's code sends the broken statement quoted earlier. The new code returns an empty list without querying the dimension table.

Tests should pin down the following. The restriction filter is applied in parentheses. The fact subquery appears only when the flag, the table and the join key are all present, and it carries Fact_Filter as its WHERE when that is set. An unknown column gives an empty list, not an error. A field whose fk_FactTable matches no MetadataTable row now resolves, both through GetKeySet and through the ref wrapper. With no filters configured, the statement text should stay identical to today's.

@@ -16,24 +16,29 @@
         /// <summary>
         /// Resolves the table, key column and display column for the drill-through column at this
         /// display order. It then returns the key of at most one row whose display text matches
-        /// filtervalue.
+        /// filtervalue. Only rows that pass the field's restriction filter are considered, and when
+        /// the field takes its filter from the fact table, only keys that also occur there. A column
+        /// whose table, key column or display column cannot be resolved gives an empty list.
         /// </summary>
         public static List<DTO_FilterValue> GetKeySet(int displayOrder, string columnName, string filtervalue)
         {
             string sql = string.Empty;
             List<DTO_FilterValue> keySetList = new List<DTO_FilterValue>();
             List<DTO_FilterValue> filterValueList = new List<DTO_FilterValue>();
-            string tablename = string.Empty, pkname = string.Empty, fieldname = string.Empty;
-            string sqlrestrictfilter = string.Empty, datatype = string.Empty, filterFromFact = string.Empty, factTableName = string.Empty, factTablejoinKey = string.Empty;
-            bool isFilterFromFact = false;
-            GetMetaDataLookUpWithColumnName(0, null, ref tablename, ref fieldname, ref pkname, ref sqlrestrictfilter, ref datatype, ref isFilterFromFact, ref filterFromFact, ref factTableName, ref factTablejoinKey, displayOrder, columnName);
-
-            // An empty or null filter value skips the query and returns an empty list.
-            if (!string.IsNullOrEmpty(filtervalue))
+            DTO_MetaDataLookUp lookUp = FindDrillThruLookUp(displayOrder, columnName);
+            bool hasMetaData = lookUp != null
+                               && !Helper.IsNullOrEmpty(lookUp.tablename)
+                               && !Helper.IsNullOrEmpty(lookUp.PrimaryKeyName)
+                               && !Helper.IsNullOrEmpty(lookUp.ColumnName);
+
+            // An empty or null filter value skips the query and returns an empty list. So does a
+            // column without usable metadata, since no valid statement can be built without its
+            // table, key column and display column.
+            if (!string.IsNullOrEmpty(filtervalue) && hasMetaData)
             {
                 // filtervalue is bound to LIKE as it is, so any wildcards must already be in it.
                 // Without them, the comparison acts as an equality test.
-                sql = "SELECT distinct " + fieldname + " as DisplayText, " + pkname + " as _keyvalue FROM " + tablename + " dm  WHERE " + fieldname + " like (@Tag) ";
+                sql = BuildKeySetQuery(lookUp);
 
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
@@ -52,6 +57,34 @@
             return keySetList;
         }
         /// <summary>
+        /// Builds the statement run by GetKeySet. The display column is matched with LIKE against
+        /// @Tag, and the field's restriction filter, when set, is appended in parentheses with AND.
+        /// When the field takes its filter from the fact table and that table and its join key are
+        /// known, only keys that also occur in the fact table's join key column are kept, narrowed
+        /// further by the fact filter when one is set.
+        /// </summary>
+        private static string BuildKeySetQuery(DTO_MetaDataLookUp lookUp)
+        {
+            string sql = "SELECT distinct " + lookUp.ColumnName + " as DisplayText, " + lookUp.PrimaryKeyName + " as _keyvalue FROM " + lookUp.tablename + " dm  WHERE " + lookUp.ColumnName + " like (@Tag) ";
+
+            // The restriction filter is a fragment of SQL, as in GetMetaDataUserAttribute. The
+            // parentheses keep an OR inside it from escaping the LIKE condition.
+            if (!Helper.IsNullOrEmpty(lookUp.SqlFilter))
+            {
+                sql += " AND (" + lookUp.SqlFilter + ") ";
+            }
+
+            // A fact filter with no fact table or join key cannot be applied, so the key is then
+            // limited by the restriction filter alone. The join key is qualified with ft so that
+            // it never resolves to a column of dm.
+            if (lookUp.Get_filterfromFact && !Helper.IsNullOrEmpty(lookUp.Facttablename) && !Helper.IsNullOrEmpty(lookUp.FactTableJoinKey))
+            {
+                sql += " AND " + lookUp.PrimaryKeyName + " IN (SELECT ft." + lookUp.FactTableJoinKey + " FROM " + lookUp.Facttablename + " ft"
+                     + (!Helper.IsNullOrEmpty(lookUp.Fact_Filter) ? " WHERE (" + lookUp.Fact_Filter + ")" : "") + ") ";
+            }
+            return sql;
+        }
+        /// <summary>
         /// Loads the table, key column, display column, restriction filter and fact-table details
         /// for the field mapped to displayOrder and columnName.
         /// </summary>
@@ -62,10 +95,40 @@
                                                      ref bool isFilterFromFact, ref string FilterFromFact, ref string FactTableName, ref string FactTableJoinKey,
                                                      int displayOrder, string columnName)
         {
+            // When no row matches, false is returned and the ref arguments keep the caller's
+            // values.
+            DTO_MetaDataLookUp lookUp = FindDrillThruLookUp(displayOrder, columnName);
+            if (lookUp == null)
+                return false;
+
+            datatype = lookUp.datatype;
+            tablename = lookUp.tablename;
+            pkname = lookUp.PrimaryKeyName;
+            colname = lookUp.ColumnName;
+            sqlrestrictfilter = lookUp.SqlFilter;
+            isFilterFromFact = lookUp.Get_filterfromFact;
+            // The fact fields are written only when the filter comes from the fact table.
+            // Otherwise they keep whatever the caller passed in.
+            if (isFilterFromFact)
+            {
+                FilterFromFact = lookUp.Fact_Filter;
+                FactTableName = lookUp.Facttablename;
+                FactTableJoinKey = lookUp.FactTableJoinKey;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the metadata row for the drill-through column at displayOrder and columnName, or
+        /// returns null when there is none.
+        /// </summary>
+        private static DTO_MetaDataLookUp FindDrillThruLookUp(int displayOrder, string columnName)
+        {
             // The subquery must yield at most one MetadataId, because SQL Server raises an error
-            // when "=" meets several values. Both MetadataTable joins are inner, so a field
-            // without a matching fact table row is not found. The palette row may be missing,
-            // since its DeletedOn is then null and passes the filter.
+            // when "=" meets several values. The dimension table join is inner, so a field without
+            // a matching table row is not found. The fact table join is left, so a field without a
+            // fact table is still found, with a null Facttablename. The palette row may be
+            // missing, since its DeletedOn is then null and passes the filter.
             string sql = @"SELECT DISTINCT
                               LTRIM(RTRIM(m.datatype)) as datatype,
                               LTRIM(RTRIM(mt_t.TableName)) as tablename,
@@ -78,7 +141,7 @@
                               LTRIM(RTRIM(mdf.FactTableJoinKey)) as FactTableJoinKey
                        FROM metadatafield mdf
                             INNER JOIN MetadataTable mt_t ON LTRIM(RTRIM(mdf.fk_TableName)) = LTRIM(RTRIM(mt_t.Id))
-                            INNER JOIN MetadataTable mt_f ON LTRIM(RTRIM(mdf.fk_FactTable)) = LTRIM(RTRIM(mt_f.Id))
+                            LEFT JOIN MetadataTable mt_f ON LTRIM(RTRIM(mdf.fk_FactTable)) = LTRIM(RTRIM(mt_f.Id))
                             LEFT JOIN MetaDataPaletteConfiguration m ON m.fieldkey = mdf.Fieldkey
                        WHERE 
                             mdf.DeletedOn is null  AND m.DeletedOn is null AND
@@ -93,28 +156,8 @@
                   
               };
             List<DTO_MetaDataLookUp> ftes = BaseDAL.Query<DTO_MetaDataLookUp>(sql, sqlfilters);
-            // Only the first row is used. When no row matches, false is returned and the ref
-            // arguments keep the caller's values.
-            if (ftes.Count > 0)
-            {
-                datatype = ftes[0].datatype;
-                tablename = ftes[0].tablename;
-                pkname = ftes[0].PrimaryKeyName;
-                colname = ftes[0].ColumnName;
-                sqlrestrictfilter = ftes[0].SqlFilter;
-                isFilterFromFact = ftes[0].Get_filterfromFact;
-                // The fact fields are written only when the filter comes from the fact table.
-                // Otherwise they keep whatever the caller passed in.
-                if (isFilterFromFact)
-                {
-                    FilterFromFact = ftes[0].Fact_Filter;
-                    FactTableName = ftes[0].Facttablename;
-                    FactTableJoinKey = ftes[0].FactTableJoinKey;
-                }
-            }
-            else
-                return false;
-            return true;
+            // Only the first row is used. When no row matches, null is returned.
+            return ftes.Count > 0 ? ftes[0] : null;
         }
         public static List<DTO_MetaData> GetMetaDataMeasureList(DTO_User userContext, bool allavailable = false)
         {
